When a power-up cannot execute immediately, the manager holds on to only one pending activation. If a second power-up fails to execute, it replaces the first. If any later power-up executes successfully, the waiting one is silently dropped. A dropped power-up was already enabled and is never run or disabled. While one is waiting, it can also be drawn again and spawned as a second pickup.

Every power-up that fails to execute should wait its turn, oldest first, and run once it can. A new game should drop anything still waiting cleanly.

Today the manager keeps a single `toActivate` field for a power-up whose `Execute` returned false. `Update` calls `TryActivate(toActivate)` every frame while the field is set. `TryActivate` writes that same field on every call. On success it disables the power-up and sets `toActivate = null`. On failure it sets `toActivate = powerUp`. The comment above that branch even says a newer failing power-up replaces the pending one. So the field does not stand for "this power-up is waiting". It only records the outcome of the most recent attempt, whichever power-up that was.

There are two ways this loses a pickup. The first is when two instant power-ups fail in a row. Suppose instant A is picked up while something blocks its execution, so `toActivate` becomes A. Then instant C is picked up, also fails, and `toActivate` becomes C. A is gone. It went through `Enable()` in `ActivatePowerUp` but will never be executed or disabled. The second is quieter. A is waiting, and the player releases a held button B whose `Execute` succeeds. `TryActivate(B)` sets `toActivate = null`, and A is dropped even though nothing was wrong with it. `HandlePowerupRelease` calls `TryActivate` just like the instant path does, so any successful button use throws away whatever was waiting.

A third problem comes from the same spot. `Prepare` filters the draw pool against `_floatingPowerUps`, `active` and, unless `all` is set, `queued`. An instant power-up that is waiting to execute is in none of those lists. The weighted draw can therefore pick it again and spawn a second floating copy while the first is still waiting.

Finally, `Reset` just sets `toActivate = null`. An instant power-up that was enabled at pickup and never executed is left enabled. A released power-up that is waiting sits in `active` too, so `CleanupPowerUp` already disables it. The instant kind gets no such treatment.

I want to replace the single field with an ordered list of pending activations, oldest first. `TryActivate` still tries the new power-up at once, as it does now, so a pickup or a release that can run immediately behaves exactly as before. The difference is what happens to the others. On success the power-up is disabled and removed from the pending list; it is usually not in it, which makes the removal a no-op. On failure it is appended, but only if it is not already there. Nothing else in the list is touched, so a success or failure of one power-up never drops another.

`Update` then delegates to a small retry routine. It walks the pending list oldest first and stops after the first power-up whose `Execute` succeeds. I considered retrying every pending entry each frame. Executing several held-back power-ups in the same frame is a behaviour the game has never had, because today at most one `TryActivate` runs per frame from `Update`. Starting at most one per frame keeps that pacing. The remaining entries simply wait a frame. Failures are still retried every frame, as now.

In the retry loop I remove the succeeded entry with `Remove(p)` rather than `RemoveAt(i)`, and I return immediately after. `Execute` may dispatch events, and some handler could probably end up in `Reset`, which clears the list. `Remove` on an already-cleared list is harmless, while `RemoveAt` could throw. Returning right away also means I never keep iterating a list that may have changed underneath me.

For `Reset`, I disable every pending power-up that is not also in `active` before clearing the list. The ones in `active` are released button power-ups. The existing loop over `active` just below already passes them to `CleanupPowerUp`, which calls `Disable`, so skipping them avoids disabling twice. The instant ones were enabled in `ActivatePowerUp` and would otherwise stay enabled into the next game. I keep the existing `active != null` style of check. I also update the comment about fresh lists so that it mentions pending activations are dropped as well.

In `Prepare` I add `pendingActivations.Contains(p)` to the same exclusion as floating and active power-ups, and the exclusion applies regardless of `all`. The energy spawn passes `true` so that held buttons can be drawn again. A power-up that is mid-activation is not "held" in that sense, and offering it again would recreate the duplicate problem. The forced-spawn path returns before the filter and stays as it is, just as it already ignores floating and active power-ups. If a forced or by-type spawn does deliver a pending power-up a second time, the `Contains` check in `TryActivate` keeps it from appearing twice in the list.

I also add a read-only `powerUpActivationPending` property next to `powerUpActive` and `powerUpButtonsAvailable`. Other code can then tell that something is still waiting to start, which the old private field never exposed. Existing callers are unaffected. Iterating `powerUps`, calling `RegisterPowerUp`, and calling `SpawnFloatingPowerup` with a power-up from `GetPowerUpById` all behave as before.

Here is the first example traced both ways. Instant A fails at pickup. Under the present code `toActivate` is A. The player releases B and B executes, so `toActivate` becomes null and A is never run. Under the new code the pending list is [A]. B executes, `Remove(B)` does nothing, and the list is still [A]. The next `Update` tries A again.

The second example is A waiting when instant C is picked up and also fails. Under the present code `toActivate` becomes C and A is lost. Under the new code the list is [A, C]. When A's `Execute` first succeeds, A is disabled and removed and the frame ends. C is tried from the next frame on.

One edge case carries over unchanged. A power-up whose `Execute` never succeeds keeps being retried forever, as it does today. The difference is that now it no longer hides others behind it, because the retry loop continues past a failing entry to later ones. Another edge case is a released button power-up that fails. It sits both in `active` and in the pending list. It keeps blocking further releases until it raises `Completed`, which is the current rule for `active`.

A test should pin down four things. A successful `TryActivate` of one power-up leaves an earlier pending one in place. Two failing instant power-ups are retried oldest first, with only one started per frame. `Reset` disables a pending instant power-up and clears the list. The draw pool no longer offers a power-up that is still waiting to execute.

@@ -92,9 +92,10 @@
 	bool blocked;
 	bool inManaHint;
 	/// <summary>
-	/// A power-up whose Execute returned false, retried every frame by Update.
-	/// </summary>
-	PowerUpBase toActivate;
+	/// Power-ups whose Execute returned false, oldest first. Update retries them every frame until
+	/// each one succeeds, so a newer failure or success never drops an older entry.
+	/// </summary>
+	List<PowerUpBase> pendingActivations = new List<PowerUpBase>();
 
 
 	void Start()
@@ -113,6 +114,10 @@
 	
 	public bool powerUpButtonsAvailable {
 		get { return _buttons.Count > 0; }
+	}
+
+	public bool powerUpActivationPending {
+		get { return pendingActivations.Count > 0; }
 	}
 
 	// MARK: Protocol
@@ -185,7 +190,15 @@
 		inProgressing = false;
 		blocked = false;
 		inManaHint = false;
-		toActivate = null;
+		
+		// Pending activations are dropped. Those not in active were enabled at pickup and are
+		// disabled here; active ones are cleaned up with the rest of active below.
+		foreach(PowerUpBase p in pendingActivations) {
+			if(active == null || !active.Contains(p)) {
+				p.Disable();
+			}
+		}
+		pendingActivations.Clear();
 		
 		for (int i = 0; i < _powerUps.Count; i++) {
 			_powerUps[i].AvailabilityChanged -= HandlePowerUpAvailabilityChange;
@@ -216,8 +229,8 @@
 			}
 		}
 		
-		// Fresh lists drop every floating, queued and active reference, so all of them become
-		// drawable again.
+		// Fresh lists drop every floating, queued and active reference, and the pending list was
+		// cleared above, so all of them become drawable again.
 		_floatingPowerUps = new List<PowerUpBase>();
 		queued = new List<PowerUpBase>();
 		active = new List<PowerUpBase>();
@@ -309,10 +322,8 @@
 	}
 	
 	void Update() {
-		// Retries each frame until Execute succeeds and TryActivate clears the field.
-		if(toActivate != null) {
-			TryActivate(toActivate);
-		}
+		// Retries pending power-ups each frame until each one's Execute succeeds.
+		RetryPendingActivations();
 	}
 	
 	void CleanupPowerUp(PowerUpBase p)
@@ -572,13 +583,29 @@
 
 	void TryActivate(PowerUpBase powerUp)
 	{
-		// Only one pending activation is kept, and a newer failing power-up replaces it.
+		// A new power-up is tried at once. On failure it joins the end of pendingActivations and
+		// older pending entries are kept, so no picked-up or released power-up is lost.
 		if(powerUp.Execute()) {
 			powerUp.Disable();
-			toActivate = null;
-		}
-		else {
-			toActivate = powerUp;
+			pendingActivations.Remove(powerUp);
+		}
+		else if(!pendingActivations.Contains(powerUp)) {
+			pendingActivations.Add(powerUp);
+		}
+	}
+
+	void RetryPendingActivations()
+	{
+		// Tries pending power-ups oldest first and stops after the first one that executes, so at
+		// most one held-back power-up starts per frame. The rest wait for the next frame.
+		for(int i = 0; i < pendingActivations.Count; i++) {
+			PowerUpBase p = pendingActivations[i];
+			if(p.Execute()) {
+				p.Disable();
+				// Remove by reference, since Execute may have changed the list.
+				pendingActivations.Remove(p);
+				return;
+			}
 		}
 	}
 
@@ -669,10 +696,11 @@
 			return;
 		}
 		
-		// Exclude floating, active or pooled
+		// Exclude floating, active, pending activation or pooled. Pending ones are excluded even
+		// when all is set, because they are still waiting to execute.
 		List<PowerUpBase> filtered = new List<PowerUpBase>();
 		foreach(PowerUpBase p in availableToSpawnPowerUps) {
-			if(_floatingPowerUps.Contains(p) || active.Contains(p)) {
+			if(_floatingPowerUps.Contains(p) || active.Contains(p) || pendingActivations.Contains(p)) {
 				continue;
 			}
 
